Scripts that drive the game host can only wait a fixed time. After a tap that starts a transition or a server call, the next button may appear a few frames later or much later, so scripts either guess a long wait or fail with "is not on screen" when they click too early. I want a command that runs the game until the control at a given hierarchy path can actually be used, with an optional time limit (10 seconds by default), and says how many frames that took or why it gave up. The help text should list it.

Right now the only way to let time pass is `wait SECONDS`, which turns the seconds into a frame count with `Math.Round(seconds * 60)` and steps exactly that many frames through `Frames`, stopping early only if the game quits. Click, toggle, type, key escape, background and foreground step a single frame after acting. Nothing in the host looks at the state of the UI between frames, so a script has no way to say "go on until the play button is there".

That matters because the clicking commands are strict. `Control<T>` finds the object, then refuses with "PATH is not on screen" if the object is inactive in the hierarchy or the component is disabled, and with "PATH is not interactable" if the selectable is not interactable. A script that clicks one frame too early gets a refusal instead of a tap. Test code builds a fresh host and feeds it command strings one by one, so the same problem reaches the tests: a guessed `wait 2` either slows every run or breaks when a screen takes longer.

What I want is `until PATH [SECONDS]`: step frames until the object at PATH would be accepted by a click, toggle or type, or until the limit runs out. "Accepted" should mean exactly what `Control<T>` means, otherwise `until` could report ready and the following click could still be refused. So the readiness test has to be shared rather than copied.

I pull the two checks that follow the lookup in `Control<T>` into a small static helper, `Problem(GameObject go, Selectable control, string path)`, which returns the same "is not on screen" or "is not interactable" text, or null when the object can be used. The control is allowed to be null there: an object without any selectable is judged on `activeInHierarchy` alone, which lets `until` also wait for plain panels or texts. `Control<T>` keeps its own "no button at PATH" message for a missing component, then asks the helper, and says whatever comes back. The order of the checks and the message texts stay as they are, so `click`, `toggle` and `type` print the same refusals as before.

For `until` I look the object up with `Find` and take its component through `GetComponent<Selectable>()`. Buttons, toggles and input fields are all selectables, and the engine stand-in already resolves a base type in `GetComponent<Collider2D>()` for pickups, so a base-type lookup probably works the same way here; that still has to be checked in a test with a button path. A path that resolves to nothing gives "no object at PATH", a wording that does not pretend to know which kind of control was meant.

The loop itself checks before it steps. It computes `limit = (int)Math.Round(seconds * 60)` the same way `Wait` does, then on each pass asks for the problem; if there is none it says "PATH ready after N frames" and returns; if the frame count has reached the limit or `Engine.QuitRequested` is set it says "gave up after N frames: REASON" with the last reason; otherwise it calls `Engine.Step()` and counts the frame. Checking first means a control that is already usable costs zero frames, which keeps scripts that use `until` defensively as fast as possible, and it means at most `limit` frames are stepped, never one more than a `wait` of the same length.

I considered building `until` on `Frames(1)` in a loop, but `Frames` hides whether the quit flag stopped it, and I need the quit check anyway to avoid spinning out the whole limit on a game that has quit. Calling `Engine.Step()` directly and checking the flag in the same condition is simpler and reads like the loop in `Frames`. I also considered making `until` silent on success like `wait`, but the frame count is the useful part of the answer: it tells a script author how long a transition really takes, and tests can match the text.

The default limit of 10 seconds is 600 frames. That is long enough for any screen change in the game and short enough that a script waiting on a wrong path fails in a bounded time instead of hanging. A zero limit gives a single check without stepping, which doubles as a "is this usable now" query. A negative limit behaves the same way, because frame 0 is already at or past it; that matches `wait`, which steps nothing for a negative time.

Argument checking needs care. The `need` table gets `["until"] = 2`, so `until` alone is rejected with "bad arguments; type help". The numeric rule currently says that only `wait` and `drag` need all their arguments to be numbers; for `until` the first argument is a path and parses to NaN, so it cannot join that rule. Instead the rule becomes: for `until`, every argument after the path must be a number; otherwise the old rule applies unchanged. So "until GameView/Canvas/MenuView/Play 2" passes, while "until GameView/Canvas/MenuView/Play soon" is rejected, in the same spirit as "wait 1 x". Since `numbers[i]` lines up with `words[i + 1]`, the optional limit is `F(2)` when `words.Length > 2`.

Two examples. With the menu already up, "until GameView/Canvas/MenuView/Play" today prints "unknown command; type help" and steps nothing; afterwards it prints "GameView/Canvas/MenuView/Play ready after 0 frames" and still steps nothing. With a path whose object stays hidden, "until GameView/Canvas/MenuView/Play 0.5" today is again an unknown command; afterwards it steps 30 frames, since 0.5 times 60 rounds to 30, and prints "gave up after 30 frames: GameView/Canvas/MenuView/Play is not on screen".

Exceptions need nothing new. A script that throws inside `Engine.Step()` during the loop surfaces in `Run`'s existing catch, which records it in `Engine.Errors` and prints it with its stack; the loop simply ends there, like `Wait` does in the same situation.

The help text gets one line for the new command, aligned to the same column as the others. The class constant is printed verbatim by `help`, so the alignment is visible to users. No other command changes its output, and the public members callers use, the constructor, `Run`, `Show`, `Find` and `Quit`, keep their signatures.

A test should pin down four things: a usable control reports zero frames and does not advance the game; a control that becomes usable after some tap reports a positive count and a following click succeeds; a hidden path gives up after exactly the rounded limit with the "not on screen" reason; and "until" with a non-numeric limit or no path prints "bad arguments; type help". It is also worth asserting that `click` on a disabled button still prints "is not interactable", to guard the shared check.

@@ -21,6 +21,7 @@
     /// </summary>
     public const string Help = @"commands:
   wait SECONDS                  run the game that long (60 frames a second)
+  until PATH [SECONDS]          run until the control at that path can be used, at most that long (10)
   click PATH                    tap the button at that hierarchy path
   toggle PATH on|off            set the toggle at that path
   type PATH TEXT                type into the input field at that path
@@ -87,6 +88,35 @@
     public void Wait(float seconds) => Frames((int)Math.Round(seconds * 60));
 
     /// <summary>
+    /// Steps frames until the object at the path could be clicked, toggled or typed into, by the
+    /// same checks Control makes, or until the time limit (rounded to frames as in Wait) runs
+    /// out. The check comes before each step, so a control that is already usable costs no
+    /// frames. It says how many frames were stepped, or gives up with the last reason.
+    /// </summary>
+    public void Until(string path, float seconds)
+    {
+        int limit = (int)Math.Round(seconds * 60);
+        for (int frame = 0; ; frame++)
+        {
+            GameObject go = Find(path);
+            // Objects without a selectable are judged on being active in the hierarchy alone.
+            string problem = go == null ? $"no object at {path}" : Problem(go, go.GetComponent<Selectable>(), path);
+            if (problem == null)
+            {
+                Say($"{path} ready after {frame} frames");
+                return;
+            }
+            // A zero or negative limit checks once without stepping, and a quit ends the wait.
+            if (frame >= limit || Engine.QuitRequested)
+            {
+                Say($"gave up after {frame} frames: {problem}");
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
     /// When no output handler is set, lines are dropped.
     /// </summary>
     private static void Say(string line) => Engine.Output?.Invoke(line);
@@ -124,10 +154,21 @@
     {
         GameObject go = Find(path);
         T control = go == null ? null : go.GetComponent<T>();
-        if (control == null) Say($"no {typeof(T).Name.ToLowerInvariant()} at {path}");
-        else if (!go.activeInHierarchy || !control.enabled) Say($"{path} is not on screen");
-        else if (!control.interactable) Say($"{path} is not interactable");
-        else return control;
+        string problem = control == null ? $"no {typeof(T).Name.ToLowerInvariant()} at {path}" : Problem(go, control, path);
+        if (problem == null) return control;
+        Say(problem);
+        return null;
+    }
+
+    /// <summary>
+    /// Why the object cannot be used yet, or null when it can: it must be active in the
+    /// hierarchy, and its control, when it has one, enabled and interactable, checked in that
+    /// order. Shared by Control and Until so both agree on what "ready" means.
+    /// </summary>
+    private static string Problem(GameObject go, Selectable control, string path)
+    {
+        if (!go.activeInHierarchy || control != null && !control.enabled) return $"{path} is not on screen";
+        if (control != null && !control.interactable) return $"{path} is not interactable";
         return null;
     }
 
@@ -140,15 +181,17 @@
         if (words.Length == 0) return;
         // Minimum word counts, command included. Commands not in this table need no arguments, and
         // extra words are ignored.
-        var need = new System.Collections.Generic.Dictionary<string, int> { ["wait"] = 2, ["click"] = 2, ["toggle"] = 3, ["type"] = 2, ["drag"] = 5, ["key"] = 2 };
+        var need = new System.Collections.Generic.Dictionary<string, int> { ["wait"] = 2, ["until"] = 2, ["click"] = 2, ["toggle"] = 3, ["type"] = 2, ["drag"] = 5, ["key"] = 2 };
         var numbers = new System.Collections.Generic.List<float>();
         // Every argument is parsed as an invariant-culture float, with NaN for non-numbers, so
         // numbers[i] always lines up with words[i + 1].
         foreach (string w in words.Skip(1))
             numbers.Add(float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN);
-        // Only wait and drag require all their arguments to be numbers, so "wait 1 x" is rejected
-        // while "click a/b" passes.
-        bool numeric = words[0] != "wait" && words[0] != "drag" || numbers.All(n => !float.IsNaN(n));
+        // Wait and drag require all their arguments to be numbers, and until every argument after
+        // its path, so "wait 1 x" and "until a/b x" are rejected while "click a/b" passes.
+        bool numeric = words[0] == "until"
+            ? numbers.Skip(1).All(n => !float.IsNaN(n))
+            : words[0] != "wait" && words[0] != "drag" || numbers.All(n => !float.IsNaN(n));
         // && binds tighter than ||, so this means: a known command with too few words, or a
         // numeric check that failed.
         if (need.TryGetValue(words[0], out int count) && words.Length < count || !numeric)
@@ -163,6 +206,8 @@
             switch (words[0])
             {
                 case "wait": Wait(F(1)); break;
+                // Without a third argument, until gives up after 10 seconds.
+                case "until": Until(words[1], words.Length > 2 ? F(2) : 10f); break;
                 case "click":
                     // When Control refuses, nothing is invoked, but one frame is still stepped, as
                     // with toggle and type.
